A database settings file with a bad table entry fails poorly. A repeated table name stops loading with an error that gives neither the entry's position nor the file. An empty entry ends in a null reference failure, and an entry without a table name can slip in and never match anything.

Such entries should be refused, whether loaded or added from code, with a message saying what is wrong. Loading should also give the entry's position, and loading by file name should name the file, for malformed XML too. Repeated names and malformed XML must keep their current exception types, and valid settings must load as before.

The collection is keyed by table name, and everything it is good for depends on that key. The header comment says that Apply writes only what the matching entries supply, so an entry that cannot be found by name contributes nothing. Yet the code that rebuilds the collection from a deserialized Storage simply converts each element and calls Add, with no view on whether the element can serve as an entry at all.

Three kinds of bad element come out of a hand-edited or damaged file. The first is a repeated table name. Add refuses it with ArgumentException, as the comment in the loop already admits, but the error comes from the base collection and knows nothing of positions. Someone with a settings file of two hundred tables learns that a key clashes somewhere, and has to search for the rest.

The second is an empty element. XmlSerializer yields a null array item for an element marked xsi:nil. The PSTableInfo conversion probably passes null through, and then GetKeyForItem evaluates item.Table on null. The result is a NullReferenceException, which reads like a programming fault and not like a fault in the data.

The third is an element without a table name, and it is the quietest. KeyedCollection does not index an item whose key is null; it keeps it in the list and carries on. Unless the PSTableInfo constructor objects, which I still have to check, such an entry loads without complaint and no lookup by name ever returns it. The user sees settings that have no effect and gets no hint why.

The rule about what counts as an entry belongs to the collection, not to the loading loop. If only the loop checks, code can still add a nameless table, save it, and produce a file that the next load refuses. So I override InsertItem and SetItem, which every Add and every replacement by index passes through. The params constructor gets the same protection for free, since it calls Add for each item.

InsertItem checks three things: null, a blank name, and a name that is already present. For the last one it reports the position of the existing entry, which is cheap because it is computed only on the failing path. SetItem checks only null and blank. Replacing an entry with another of the same name at the same index is legitimate, and the base class already tells that apart from a clash with a different index, so I leave that decision there.

Position is something only the conversion loop knows, so it adds it. The foreach becomes a counted loop, and an ArgumentException raised for one element is rethrown as an ArgumentException whose text starts with the entry number, counted from one, with the first exception kept as the inner one. Wrapping the element's own conversion too means that an ArgumentException from PSTableInfo, for instance over a repeated field, probably gains the position as well. I test tbl_info for null before converting it, so the outcome for an empty element does not rest on how PSTableInfo treats null.

Take a file settings.xml whose tables are Orders, Clients and Orders. At present the first two are added and the third Add throws ArgumentException without a position or a file. With the new code InsertItem finds Orders at index 0, and the loop turns that into "Table entry 3: Table 'Orders' is already described by entry 1." Loaded by file name, the text is preceded by "Cannot load database settings from 'settings.xml'." Both places to look at are in one message.

Now take a file whose second element is empty. Today the null reaches GetKeyForItem and a NullReferenceException comes out. Afterwards InsertItem throws ArgumentNullException with the text "The entry is empty.", and the loop reports it as table entry 2. The runtime appends the parameter name to that text, which is slightly untidy but harmless. A nameless element in the same spot gives "Table entry 2: The entry has no table name."

The file name is known only to the Load overload that opens the file, so that is where it is added. The server loads its settings file whenever it exists, and the client's settings editor loads whatever file the user picks, so both gain from an error that names the file. Malformed XML comes out of XmlSerializer as InvalidOperationException, and I treat it the same way, because a message that gives only a line and column is equally unhelpful when it lands in a log. The FileStream constructor stays outside the try, so a missing file or a bad path fails exactly as it does now.

I considered skipping bad entries, or letting the last duplicate win, and decided against both. Dropping settings silently is the very defect I object to in the nameless case, and choosing between two descriptions of one table is a guess about intent. Merging them would need rules for every field setting. I also considered one exception type for every load failure. That would be neater, but a handler that catches ArgumentException for a repeated table, or InvalidOperationException for broken XML, would stop working, so I keep each type and change only the text.

Two differences remain for callers. The original exception sits one level deeper when loading by file name, so anything that reads InnerException directly sees the XmlSerializer exception first. Code that adds a table with a blank name now gets an ArgumentException at once. I expect no rightful caller to do that, since a table definition without a name makes little sense, but the places that build the collection from a definition deserve a quick look.

Some inputs deliberately stay as they are. Names differing only in case remain distinct, because the collection uses the default comparer and a database may really hold both. A name with stray spaces around it is accepted, as trimming would alter stored data. A null storage still converts to null, and a null Tables array still gives an empty collection. The stored format does not change at all.

Tests should pin down a repeated, an empty and a nameless entry, each loaded from XML text, checking the exception type and that the message carries the right entry number, with the table name as well for the repeat. The same repeat loaded from a temporary file should also mention the file, and so should truncated XML, still as InvalidOperationException. On the collection itself, adding a nameless table should throw, while replacing an entry by index with one of the same name should succeed. A plain round trip with several tables guards the ordinary path and their order.

@@ -3,7 +3,8 @@
  * DatabaseDef and moves them to and from XML. Each Save overload converts the collection to its
  * nested Storage form, which converts every PSTableInfo to PSTableInfo.Storage, and hands that to
  * an XmlSerializer. Each Load overload deserializes a Storage and converts it back, adding the
- * tables one by one. Apply walks the definition's tables and writes into their fields only what
+ * tables one by one and refusing an entry that is empty, has no table name or repeats an earlier
+ * one. Apply walks the definition's tables and writes into their fields only what
  * the matching PSTableInfo and PSFieldInfo entries supply, merging values with the SS and SN
  * helpers.
  */
@@ -46,7 +47,8 @@
          /// <summary>
          /// Rebuilds the keyed collection from a deserialized Storage, and a null storage gives
          /// null. Regenerate is copied as stored, so XML without that element loads as false even
-         /// though a new PSDBInfo starts with true.
+         /// though a new PSDBInfo starts with true. An entry that is empty, has no table name or
+         /// repeats an earlier one gives ArgumentException with the position of that entry.
          /// </summary>
          public static implicit operator PSDBInfo (Storage storage)
          {
@@ -61,13 +63,27 @@
                };
 
                if (storage.Tables != null)
-               foreach (var tbl_info in storage.Tables)
+               for (int n = 0; n < storage.Tables.Length; n++)
                {
-                  // Each table goes through PSTableInfo's own Storage conversion, which parses
-                  // AllowedCodes and RefItems; a repeated table name makes Add throw
-                  // ArgumentException.
-                  PSTableInfo i = tbl_info;
-                  db_info.Add(i);
+                  var tbl_info = storage.Tables[n];
+
+                  try
+                  {
+                     // Each table goes through PSTableInfo's own Storage conversion, which parses
+                     // AllowedCodes and RefItems. An empty element stays null, so that Add
+                     // refuses it.
+                     PSTableInfo i = null;
+                     if (tbl_info != null)
+                        i = tbl_info;
+
+                     db_info.Add(i);
+                  }
+                  catch (ArgumentException ex)
+                  {
+                     // Only this loop knows the position; entries are counted from one.
+                     throw new ArgumentException(
+                        string.Format("Table entry {0}: {1}", n + 1, ex.Message), ex);
+                  }
                }
 
                return db_info;
@@ -100,7 +116,8 @@
       /// </summary>
       public PSDBInfo(params PSTableInfo [] tables)
       {
-         // A null array is rejected, but an empty one yields an empty collection.
+         // A null array is rejected, but an empty one yields an empty collection. Null, nameless
+         // and repeated elements are refused by InsertItem, which Add goes through.
          if (tables == null)
             throw new ArgumentNullException("tables");
 
@@ -224,7 +241,8 @@
 
       /// <summary>
       /// Malformed XML surfaces as InvalidOperationException from XmlSerializer; otherwise the
-      /// Storage operator builds the collection.
+      /// Storage operator builds the collection, and a bad table entry surfaces as
+      /// ArgumentException that gives the position of the entry.
       /// </summary>
       public static PSDBInfo Load(XmlReader reader)
       {
@@ -244,10 +262,32 @@
          return (Storage) xs.Deserialize(stream);
       }
 
+      /// <summary>
+      /// Fails with the same exception types as the other overloads, but the message also names the
+      /// file. Errors of opening the file are passed on as they are.
+      /// </summary>
       public static PSDBInfo Load(string file_name)
       {
          using (var stream = new FileStream(file_name, FileMode.Open, FileAccess.Read, FileShare.Read))
-            return Load(stream);
+         {
+            try
+            {
+               return Load(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+               throw new InvalidOperationException(GetLoadErrorText(file_name, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+               throw new ArgumentException(GetLoadErrorText(file_name, ex), ex);
+            }
+         }
+      }
+
+      private static string GetLoadErrorText(string file_name, Exception ex)
+      {
+         return string.Format("Cannot load database settings from '{0}'. {1}", file_name, ex.Message);
       }
 
       public static PSDBInfo FromXmlString(string src)
@@ -263,6 +303,44 @@
       protected override string GetKeyForItem(PSTableInfo item)
       {
          return item.Table;
+      }
+
+      /// <summary>
+      /// Refuses an entry that could never be found by its table name, and a second entry for a
+      /// table that is already described.
+      /// </summary>
+      protected override void InsertItem(int index, PSTableInfo item)
+      {
+         CheckItem(item);
+
+         if (this.Contains(item.Table))
+            throw new ArgumentException(
+               string.Format("Table '{0}' is already described by entry {1}.",
+                  item.Table, this.IndexOf(this[item.Table]) + 1));
+
+         base.InsertItem(index, item);
+      }
+
+      /// <summary>
+      /// The base class allows the same name at the same index and refuses a name used elsewhere.
+      /// </summary>
+      protected override void SetItem(int index, PSTableInfo item)
+      {
+         CheckItem(item);
+         base.SetItem(index, item);
+      }
+
+      /// <summary>
+      /// KeyedCollection keeps an item with a null key but does not index it, so a nameless entry
+      /// has to be caught here.
+      /// </summary>
+      private static void CheckItem(PSTableInfo item)
+      {
+         if (item == null)
+            throw new ArgumentNullException("item", "The entry is empty.");
+
+         if (string.IsNullOrWhiteSpace(item.Table))
+            throw new ArgumentException("The entry has no table name.");
       }
 
 
